The aids and service-need classes can only be filled through their double-underscore fields, which are marked as advanced. For the pacemaker answer and the number of units wished, the caller must also raise a separate flag. If that is forgotten, the value silently drops out of the message, and on reading, "not stated" looks like false or zero.

Every element of these classes, both aid lists included, should be readable and settable under its plain name. An unstated pacemaker or amount should be distinguishable and clearable, and assigning a list should restart its reading. The XML and the existing fields must stay as they are.

The classes for fixed aids, aid status, aid description and service needs hold their data in public fields such as __Merknad, __BetegnelseHjelpemiddel and __Enhet. Those fields carry the XmlElement attributes and are marked EditorBrowsable Advanced, which says that everyday code is not meant to start there. Yet these classes offer nothing else for the same data, so code that builds or reads a message has to use the advanced names.

For the string and CS or CV fields this is merely awkward. For the two value-typed elements it is a trap. __Pacemaker is a bool and __AntallEnheterOnsket is a double, and neither can be null, so XmlSerializer decides whether to write them from the companion fields __PacemakerSpecified and __AntallEnheterOnsketSpecified. The present comments admit that no property raises either flag and that callers must do it themselves.

Take a FasteHjelpemidler where a caller sets __Pacemaker to true and stops there. The flag is still false, so no Pacemaker element is written and the receiver learns nothing about a pacemaker. No exception is thrown either. With the new property, assigning true to Pacemaker sets the field to true and the flag to true, and the element goes out as true. Assigning false writes the element as false, which is a real answer and not an absence.

Reading has the mirror problem. If an incoming message has no Pacemaker element, __Pacemaker is false, exactly as when the sender states false. Handler code does read that field directly, and only a look at the flag tells the two cases apart. In a care message "no pacemaker" and "nobody said" should not collapse into one value, so I want the plain property to keep them separate.

That settles the type: Pacemaker becomes bool? and AntallEnheterOnsket becomes double?. The getter returns the field's value when the flag is true and null otherwise. The setter stores GetValueOrDefault in the field and HasValue in the flag. The two halves can then never disagree after an assignment through the property, and null takes the element out again, just as null does for the string and CS elements next to it.

The simpler alternative is a plain bool or double property whose setter raises the flag. Handlers already assign a report's BehandlingStart from the Value of a nullable, so a non-nullable property is familiar in this program. But such a property offers no way to say "not stated" on write and hides the difference on read, which is half of what is wrong here. I accept the small difference in shape, since these are new names that no caller depends on, and I leave BehandlingStart out of this.

For the amount, consider 2.5 units. Today, setting __AntallEnheterOnsket to 2.5 with the flag untouched writes nothing. Through the property, 2.5 sets both fields and the element carries 2.5. Zero works the same way: assigning 0 writes a stated zero, while assigning null stores 0 with the flag false and omits the element. Reading back gives 0 in the first case and null in the second.

The two lists in OpplysningerOmHjelpemidler need plain access as well; the present comment says outright that the fixed aids have no list property. I give each a property of the same type as its field. For the status list that means a plain ArrayList, because the field is declared that way, and a typed list there would force a change on anyone who already fills the field.

Each list has an enumerator property backed by a private cache field that holds the reading position. If a whole list is swapped, a cached enumerator would probably keep walking the old one; how CollectionHelper treats that still has to be checked. I do not want the new setters to rest on it, so they set the cache to null. Null is the state the cache field starts in, so the next read of the enumerator finds the same situation as on a fresh object. Assigning the same list again therefore also restarts reading, which is an acceptable meaning for an assignment.

Assigning directly to the fields keeps its present effect, including leaving the cache alone. Handlers check __FasteHjelpemidlerCollection for null and set __PacemakerSpecified by hand, and that has to go on working unchanged. The fields therefore stay public, with their names, types and attributes intact, and the properties are only a second way to the same storage. Mixing the two is safe: a value put in the field with its flag raised is seen by the property, and the reverse holds too.

The wire format must not move. Every new property carries XmlIgnore; without it XmlSerializer would pick up the public properties and produce elements a second time. No new instance state is introduced either, so the Serializable classes keep the same set of fields. The remaining properties, such as Briller, Status, HjelpemiddelkodeRTV and VedInstitusjon, simply pass through to their fields, with null still meaning that the element is left out.

One naming point needs a glance. In StatusHjelpemiddel the property Hjelpemiddelbeskrivelse has the same name as its type, and FasteHjelpemidlerCollection does the same in its class. C# allows a member to share the name of its own type, and the typeof arguments in the attributes still resolve to the types, so the plain names can follow the element and list names without prefixes.

Several comments become false and have to be rewritten: the one that denies a list property, the one that says no property raises the pacemaker flag, the one that tells callers to set that flag themselves, and its counterpart for the amount. The warning remains true for code that writes the fields directly, so I narrow it to that case. A reader who stays with the fields still needs to know that the flag is theirs to raise.

Tests should serialize a FasteHjelpemidler with Pacemaker set to true, false and null and check for the element with true, with false and not at all, then deserialize each and compare the property. The same round trip belongs on AntallEnheterOnsket with 2.5, 0 and null. One test should raise the flag through the field and read through the property. Another should advance each list enumerator, assign a different list and check that reading starts at the new list's first item. A last one should compare the XML of an object filled through the fields with one filled through the properties, which guards against a forgotten XmlIgnore.

@@ -208,8 +208,9 @@
     public class OpplysningerOmHjelpemidler
     {
         /// <summary>
-        /// Each fixed-aids entry is a sibling FasteHjelpemidler element. There is no list property,
-        /// only this field and the enumerator.
+        /// Each fixed-aids entry is a sibling FasteHjelpemidler element. Assigning this field
+        /// directly leaves the cached enumerator as it is; the FasteHjelpemidlerCollection property
+        /// clears it.
         /// </summary>
         [XmlElement(Type = typeof(FasteHjelpemidler), ElementName = "FasteHjelpemidler", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public FasteHjelpemidlerCollection __FasteHjelpemidlerCollection;
@@ -217,6 +218,21 @@
         /// A private per-instance cache that holds the reading position of FasteHjelpemidlerEnum.
         /// </summary>
         private IEnumerator _fasteHjelpemidlerEnum;
+        /// <summary>
+        /// The list behind the FasteHjelpemidler elements; null leaves them out. Assigning a list
+        /// also clears the cached enumerator, so that FasteHjelpemidlerEnum starts on the list
+        /// assigned here.
+        /// </summary>
+        [XmlIgnore]
+        public FasteHjelpemidlerCollection FasteHjelpemidlerCollection
+        {
+            get { return __FasteHjelpemidlerCollection; }
+            set
+            {
+                __FasteHjelpemidlerCollection = value;
+                _fasteHjelpemidlerEnum = null;
+            }
+        }
         [XmlIgnore]
         public IEnumerator FasteHjelpemidlerEnum => CollectionHelper.GetEnumerator(__FasteHjelpemidlerCollection, ref _fasteHjelpemidlerEnum);
         /// <summary>
@@ -225,6 +241,21 @@
         [XmlElement(Type = typeof(StatusHjelpemiddel), ElementName = "StatusHjelpemiddel", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public ArrayList __StatusHjelpemiddelCollection;
         private IEnumerator _statusHjelpemiddelEnum;
+        /// <summary>
+        /// The list behind the StatusHjelpemiddel elements; null leaves them out. Its items must be
+        /// StatusHjelpemiddel objects. Assigning a list restarts StatusHjelpemiddelEnum, as for the
+        /// fixed aids.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList StatusHjelpemiddelCollection
+        {
+            get { return __StatusHjelpemiddelCollection; }
+            set
+            {
+                __StatusHjelpemiddelCollection = value;
+                _statusHjelpemiddelEnum = null;
+            }
+        }
         /// <summary>
         /// Works like FasteHjelpemidlerEnum, with its own cache field.
         /// </summary>
@@ -244,15 +275,16 @@
         [XmlElement(Type = typeof(CS), ElementName = "HjelpemiddelHorsel", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __HjelpemiddelHorsel;
         /// <summary>
-        /// No property raises the flag here. For example, __Pacemaker = false with
-        /// __PacemakerSpecified = true writes Pacemaker as false. If the flag is left false,
-        /// nothing is written, even when __Pacemaker is true.
+        /// Writing this field does not raise the flag; the Pacemaker property sets both. For
+        /// example, __Pacemaker = false with __PacemakerSpecified = true writes Pacemaker as false.
+        /// If the flag is left false, nothing is written, even when __Pacemaker is true.
         /// </summary>
         [XmlElement(ElementName = "Pacemaker", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __Pacemaker;
         /// <summary>
-        /// The serializer sets this on read when Pacemaker is present. When building a message,
-        /// callers must set it themselves.
+        /// The serializer sets this on read when Pacemaker is present. When building a message, the
+        /// Pacemaker property sets it; callers that write __Pacemaker directly must set it
+        /// themselves.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __PacemakerSpecified;
@@ -261,6 +293,29 @@
         /// </summary>
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
+        /// <summary>
+        /// Null leaves the Briller element out; the same holds for HjelpemiddelHorsel and Merknad.
+        /// </summary>
+        [XmlIgnore]
+        public CS Briller { get { return __Briller; } set { __Briller = value; } }
+        [XmlIgnore]
+        public CS HjelpemiddelHorsel { get { return __HjelpemiddelHorsel; } set { __HjelpemiddelHorsel = value; } }
+        /// <summary>
+        /// True and false are both written; null leaves the element out. Reading gives null when
+        /// the message does not state Pacemaker, so a missing answer is not taken for a no.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Pacemaker
+        {
+            get { return __PacemakerSpecified ? __Pacemaker : (bool?)null; }
+            set
+            {
+                __Pacemaker = value.GetValueOrDefault();
+                __PacemakerSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public string Merknad { get { return __Merknad; } set { __Merknad = value; } }
     }
 
     /// <summary>A list of FasteHjelpemidler.</summary>
@@ -283,6 +338,16 @@
         /// </summary>
         [XmlElement(Type = typeof(Hjelpemiddelbeskrivelse), ElementName = "Hjelpemiddelbeskrivelse", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public Hjelpemiddelbeskrivelse __Hjelpemiddelbeskrivelse;
+        /// <summary>
+        /// Null leaves the Status element out.
+        /// </summary>
+        [XmlIgnore]
+        public CS Status { get { return __Status; } set { __Status = value; } }
+        /// <summary>
+        /// The description of the aid that Status applies to; null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public Hjelpemiddelbeskrivelse Hjelpemiddelbeskrivelse { get { return __Hjelpemiddelbeskrivelse; } set { __Hjelpemiddelbeskrivelse = value; } }
     }
 
     /// <summary>An aid: sequence number, aid code, name.</summary>
@@ -301,6 +366,16 @@
         public CV __HjelpemiddelkodeRTV;
         [XmlElement(ElementName = "BetegnelseHjelpemiddel", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __BetegnelseHjelpemiddel;
+        /// <summary>
+        /// Passed through as the string it is. Null leaves the element out, here and in the two
+        /// properties below.
+        /// </summary>
+        [XmlIgnore]
+        public string Sekvensnummer { get { return __Sekvensnummer; } set { __Sekvensnummer = value; } }
+        [XmlIgnore]
+        public CV HjelpemiddelkodeRTV { get { return __HjelpemiddelkodeRTV; } set { __HjelpemiddelkodeRTV = value; } }
+        [XmlIgnore]
+        public string BetegnelseHjelpemiddel { get { return __BetegnelseHjelpemiddel; } set { __BetegnelseHjelpemiddel = value; } }
     }
 
     /// <summary>A service needed: IPLOS type, name, at an institution, description, units wished, unit.</summary>
@@ -328,8 +403,8 @@
         [XmlElement(ElementName = "AntallEnheterOnsket", Form = XmlSchemaForm.Qualified, DataType = "double", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public double __AntallEnheterOnsket;
         /// <summary>
-        /// No property raises this flag, so set it together with __AntallEnheterOnsket. The
-        /// serializer sets it on read.
+        /// The AntallEnheterOnsket property keeps this flag in step with the amount. Code that
+        /// writes __AntallEnheterOnsket directly must set it too. The serializer sets it on read.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __AntallEnheterOnsketSpecified;
@@ -338,6 +413,33 @@
         /// </summary>
         [XmlElement(ElementName = "Enhet", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Enhet;
+        /// <summary>
+        /// Null leaves the element out, as for every property of TjenesteBehov.
+        /// </summary>
+        [XmlIgnore]
+        public CV IPLOStjenestetype { get { return __IPLOStjenestetype; } set { __IPLOStjenestetype = value; } }
+        [XmlIgnore]
+        public string BetegnelseTjeneste { get { return __BetegnelseTjeneste; } set { __BetegnelseTjeneste = value; } }
+        [XmlIgnore]
+        public string VedInstitusjon { get { return __VedInstitusjon; } set { __VedInstitusjon = value; } }
+        [XmlIgnore]
+        public string BeskrivelseAvTjeneste { get { return __BeskrivelseAvTjeneste; } set { __BeskrivelseAvTjeneste = value; } }
+        /// <summary>
+        /// Any number, 0 included, is written; null leaves the element out. Reading gives null when
+        /// the message states no amount.
+        /// </summary>
+        [XmlIgnore]
+        public double? AntallEnheterOnsket
+        {
+            get { return __AntallEnheterOnsketSpecified ? __AntallEnheterOnsket : (double?)null; }
+            set
+            {
+                __AntallEnheterOnsket = value.GetValueOrDefault();
+                __AntallEnheterOnsketSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore]
+        public string Enhet { get { return __Enhet; } set { __Enhet = value; } }
     }
 
     /// <summary>A list of TjenesteBehov.</summary>
